Asking for the missions overview around a given mission can freeze the game. It happens when that mission's era has nothing left to offer while another era still does: the era choice then never finishes. The overview should always come back, showing the given mission by itself in that situation. Overviews requested without a given mission should keep choosing their era as they do today.

The era choice is a do/while that repeats until `eraMissions[missionsEra]` is non-empty. The outer condition guarantees only that at least one of the three lists has an entry, which is enough when the index comes from `Random.Range`, because a later draw can land on a filled list. With an `includedMission` the index is `(int)includedMission.era` on every pass. Nothing in the body changes that value or the lists, so if that one list is empty the loop can never end, and since it does not yield, the game hangs with it.

Take list sizes of 0, 4 and 7 and an included mission whose era casts to 0. Today the outer check passes, the index becomes 0, the count is 0, and the same assignment repeats forever. With the new lines the index is set to 0 once, the empty list goes on to `selectMissionsFromAllMissions`, and the result is a list holding just the included mission. With the same sizes and no included mission, the draw still repeats until it gives 1 or 2, exactly as now.

I could fall back to a random non-empty era when the included mission's era is empty, but that would put the mission next to missions from a different era, which contradicts the comment about restricting the overview to a single era. Returning an empty list would drop the very mission the caller asked to have included. Keeping the era and showing the mission alone respects both intentions. So the retry loop belongs only to the random case, where repeating can actually help, and the included case becomes a plain assignment.

This means `selectMissionsFromAllMissions` can now receive an empty list, which the old loop condition never let through. Its summary speaks of a target running from 1 to the smaller of 3 and the incomplete count, which makes no sense for a count of zero. I prefer to settle that case explicitly right after completed missions are filtered out, before any shuffling or drawing, rather than depend on how a random range behaves when it is empty. The summary should say what comes back then. If there is no included mission either, an empty list is the natural answer.

The outer check stays as it is, so when all three lists are empty an overview with an included mission still does not reach this selection; I am leaving that path alone, since it is not part of the hang. A test should pin down the 0, 4, 7 case with an included mission from the empty era, expecting exactly that mission back. A second should use an included mission whose era still has candidates and check that it is part of the result, and a third should pass no included mission and check that an empty era is never chosen. The random draws make exact lists unsuitable for those last two.

@@ -447,12 +447,17 @@
         if (eraMissions[0].Count > 0 || eraMissions[1].Count > 0 || eraMissions[2].Count > 0) {
             // first restrict to a single era
             int missionsEra = 0;
-            do {
-                // Without includedMission, random era indexes 0 to 2 are drawn until a non-empty
-                // list comes up; the check above guarantees one exists. With includedMission, the
-                // index comes from its era.
-                missionsEra = includedMission == null ? Random.Range(0, eraMissions.Count) : (int)includedMission.era;
-            } while (eraMissions[missionsEra].Count == 0);
+            if (includedMission != null) {
+                // The included mission fixes the era, even if that era has nothing left to offer.
+                // Drawing again would not change the index, so there is no loop here.
+                missionsEra = (int)includedMission.era;
+            } else {
+                do {
+                    // Random era indexes 0 to 2 are drawn until a non-empty list comes up; the
+                    // check above guarantees one exists.
+                    missionsEra = Random.Range(0, eraMissions.Count);
+                } while (eraMissions[missionsEra].Count == 0);
+            }
 
             return selectMissionsFromAllMissions(eraMissions[missionsEra],includedMission);
         }
@@ -463,12 +468,22 @@
 
     /// <summary>
     /// Returns a target of n missions, where n runs from 1 to min(3, incomplete count); it returns
-    /// fewer if too few eligible character missions remain.
+    /// fewer if too few eligible character missions remain. With no incomplete missions at all it
+    /// returns includedMission alone, or an empty list if there is none.
     /// </summary>
     List<Mission> selectMissionsFromAllMissions(List<Mission> originaMissions,Mission includedMission) {
         List<Mission> allMissions = new List<Mission>(originaMissions);
         // filter out completed missions
         allMissions = allMissions.FindAll(x => !x.completed);
+
+        // The era of an included mission can have nothing left to choose from.
+        if (allMissions.Count == 0) {
+            List<Mission> onlyIncludedMission = new List<Mission>();
+            if (includedMission != null) {
+                onlyIncludedMission.Add(includedMission);
+            }
+            return onlyIncludedMission;
+        }
 
         shuffleArray(allMissions);
 
